InlinerBauteilValidierungsRegel checks a circulation loop for disallowed components on inner pipes, for disallowed components on jacket pipes, and for drawn and fixed bends. Today Validate always runs all of them. A caller who needs the messages of just one check has to pick them out of the full result, and the two kinds of bends cannot be requested separately at all. Callers should be able to choose any combination of these four checks and receive exactly the messages a full run would give for them, in the same order. Existing calls must keep returning what they return today.

Validate currently takes only the Zirkulationskreis. It creates a List<IMessage> and fills it with three AddRange calls: the inner-pipe components, the jacket-pipe components, and then the result of ValidateInvalidUmlenkungen. None of these steps is conditional, so every call pays for all of them and returns everything in one list. Nothing in the signature lets a caller say which part matters.

The header comment says that the query and bend methods are public and can be used on their own, but this only helps partly. GetInvalidInnenRohrBauteile and GetInvalidAußenRohrBauteile return IRohrnetzBauteil objects, not messages. Turning them into messages is the job of AddInvalidBauteilToMsgCollection, which also sets a level that depends on the component type. The header does not count that method among the public ones, so a caller who wants only the inner-pipe messages would probably have to rebuild both text and level.

The bends have the opposite problem. ValidateInvalidUmlenkungen does return messages, but it handles drawn and fixed bend counts in one go, and its only parameter is the loop. A caller interested in drawn bends gets the warning for fixed bends as well. Separating the two afterwards means inspecting message contents, which is brittle, because both are warnings about the same kind of object.

The need is therefore one consistent way to select among four checks. I add a public flags enum, InlinerPruefungen, and an overload of Validate that takes a value of it. The four single values are InnenrohrBauteile, AußenrohrBauteile, GezeichneteUmlenkungen and FestgelegteUmlenkungen. Bauteile and Umlenkungen name the two obvious pairs, Alle names the complete set, and Keine is the zero value.

The code also suggests another route, namely one more public method per check that returns messages. That would be four methods, and any caller wanting two of them would have to concatenate the lists and get the order right itself. With a flags value, the order stays inside Validate, and every combination follows the same sequence as the full run. It also avoids repeating the selection of inliner Teilstrecken in two separate bend methods.

The existing override of Validate stays and only forwards to the overload with InlinerPruefungen.Alle. Since the new body keeps the same three steps in the same order, and each condition is true for Alle, the result is the same list of messages as now. It also remains a filled list rather than a lazy sequence, so the promise in the summary comment still holds for both forms.

ValidateInvalidUmlenkungen keeps its public signature and forwards to a private overload with InlinerPruefungen.Umlenkungen. That private overload takes over the present body, and the two conditions before the messages each gain a check for their own flag. Callers of the public method therefore still get both bend warnings whenever both apply. The private form exists only so that Validate can pass its selection down.

One detail needs care. In Validate, the bend step must run when at least one of the two bend values is selected. HasFlag(InlinerPruefungen.Umlenkungen) would be wrong here, because HasFlag demands every bit of its argument. With GezeichneteUmlenkungen alone the value is 4, the mask is 12, and 4 & 12 is 4, not 12, so the check would be skipped silently. I therefore mask with Umlenkungen and compare the result with Keine, and I leave a short comment explaining why.

Take a loop with one disallowed component on an inner pipe, one on a jacket pipe, and an inliner Teilstrecke with a drawn 90° count of 1 and a fixed 90° count of 2. Validate returns four messages today: the inner component, the jacket component, the drawn-bend warning and the fixed-bend warning. With the new code, the call without a selection still returns these four in that order. With GezeichneteUmlenkungen it returns just the drawn-bend warning.

For the same loop, the combination InnenrohrBauteile | FestgelegteUmlenkungen has the value 9. The inner-pipe step runs, the jacket step does not, and the mask for bends yields 8, so the bend step runs too. Inside it, the drawn warning is suppressed although a drawn bend exists, and the fixed warning is created. The result is two messages, the component first and the bend second. Writing the flags in the opposite order changes nothing.

An empty result needs a more careful reading than before. Up to now it means that the loop passed everything. With a selection it only means that the selected checks found nothing, and with Keine it means that nothing was checked. I state this in the documentation of the overload and of Keine rather than throwing for Keine, because a caller who builds the selection from settings may legitimately end up with no checks switched on.

In the private bend method, both filtered arrays are still computed even if only one warning is wanted. I accept that, since they only filter the already collected inliner Teilstrecken, and nesting each query inside its own condition would add indentation to long, heavily wrapped expressions for little gain. What does get avoided is the whole bend step when neither bend value is selected, and each component query when its own value is missing.

Some comments have to follow. The remark that a Teilstrecke with both drawn and fixed angles appears in both warnings is now true only if both bend checks are selected. The summary of ValidateInvalidUmlenkungen mentions only drawn bends although the method also reports fixed ones, and that is misleading once the two can be chosen separately, so I correct it. The two component queries get a remark saying which selection yields the matching messages. The enum needs the System namespace for its Flags attribute.

Tests should pin down that Validate without a selection and with Alle return equivalent messages in the same order for a loop that violates every check. Each single value should then return only its own findings for that loop, and the case of GezeichneteUmlenkungen alone deserves its own test because of the mask. A combination such as InnenrohrBauteile | FestgelegteUmlenkungen should confirm the order, and Keine should give an empty list. Finally, ValidateInvalidUmlenkungen called directly should still return both warnings for a Teilstrecke that has drawn and fixed bends.

@@ -5,8 +5,11 @@
  * Teilstrecken, then up to two messages for bends, one for drawn and one for fixed bend counts.
  * The two component queries only select components; AddInvalidBauteilToMsgCollection turns each
  * one into a message whose level depends on the component type. The query and bend methods are
- * public, so callers can also use them on their own.
+ * public, so callers can also use them on their own. A second form of Validate takes a selection
+ * of checks (InlinerPruefungen) and returns only the messages of those checks, in the same
+ * order; without a selection, all checks run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
@@ -23,6 +26,38 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ZirkulationsRelevanteRohre
 {
+    /// <summary>
+    /// Die einzelnen Prüfungen der <see cref="InlinerBauteilValidierungsRegel"/>. Die Werte sind
+    /// kombinierbar. Die Reihenfolge der Meldungen hängt nicht von der Auswahl ab.
+    /// </summary>
+    [Flags]
+    public enum InlinerPruefungen
+    {
+        /// <summary>Keine Prüfung. Das Ergebnis ist immer leer.</summary>
+        Keine = 0,
+
+        /// <summary>Nicht zulässige Bauteile auf Innenrohr-Teilstrecken.</summary>
+        InnenrohrBauteile = 1,
+
+        /// <summary>Nicht zulässige Bauteile auf Außenrohr-Teilstrecken.</summary>
+        AußenrohrBauteile = 2,
+
+        /// <summary>Gezeichnete Umlenkungen auf Inliner-Teilstrecken.</summary>
+        GezeichneteUmlenkungen = 4,
+
+        /// <summary>Festgelegte Umlenkungen auf Inliner-Teilstrecken.</summary>
+        FestgelegteUmlenkungen = 8,
+
+        /// <summary>Beide Bauteilprüfungen.</summary>
+        Bauteile = InnenrohrBauteile | AußenrohrBauteile,
+
+        /// <summary>Beide Umlenkungsprüfungen.</summary>
+        Umlenkungen = GezeichneteUmlenkungen | FestgelegteUmlenkungen,
+
+        /// <summary>Alle Prüfungen der Regel.</summary>
+        Alle = Bauteile | Umlenkungen
+    }
+
     public class InlinerBauteilValidierungsRegel : ZirkulationsKreisValidierungsRegel
     {
         public InlinerBauteilValidierungsRegel() : base("Keine Einbauteile im Inliner",
@@ -32,20 +67,47 @@
 
         /// <summary>
         /// Returns a filled list rather than a lazy sequence, so the iterator helper is fully run
-        /// before the method returns. An empty list means the loop passed all three checks.
+        /// before the method returns. All checks run, so an empty list means the loop passed
+        /// every one of them.
         /// </summary>
         public override IEnumerable<IMessage> Validate(IZirkulationsKreis zirkulationskreis)
         {
+            return this.Validate(zirkulationskreis, InlinerPruefungen.Alle);
+        }
+
+        /// <summary>
+        /// Führt nur die ausgewählten Prüfungen aus. Die Meldungen entsprechen in Inhalt und
+        /// Reihenfolge denen der vollständigen Prüfung.
+        /// </summary>
+        /// <param name="zirkulationskreis">Der ZirkulationsKreis in dem geprüft werden soll.</param>
+        /// <param name="pruefungen">Die auszuführenden Prüfungen, beliebig kombiniert.</param>
+        /// <returns>
+        /// Gefüllte Liste der Meldungen. Eine leere Liste sagt nur etwas über die ausgewählten
+        /// Prüfungen aus.
+        /// </returns>
+        public IEnumerable<IMessage> Validate(IZirkulationsKreis zirkulationskreis, InlinerPruefungen pruefungen)
+        {
             var validateResult = new List<IMessage>();
 
             //validates invalid 'Innenrohr' Teilstrecken
-            validateResult.AddRange(this.AddInvalidBauteilToMsgCollection(this.GetInvalidInnenRohrBauteile(zirkulationskreis)));
+            if (pruefungen.HasFlag(InlinerPruefungen.InnenrohrBauteile))
+            {
+                validateResult.AddRange(this.AddInvalidBauteilToMsgCollection(this.GetInvalidInnenRohrBauteile(zirkulationskreis)));
+            }
 
             //validates invalid 'Außenrohr' Teilstrecken
-            validateResult.AddRange(this.AddInvalidBauteilToMsgCollection(this.GetInvalidAußenRohrBauteile(zirkulationskreis)));
+            if (pruefungen.HasFlag(InlinerPruefungen.AußenrohrBauteile))
+            {
+                validateResult.AddRange(this.AddInvalidBauteilToMsgCollection(this.GetInvalidAußenRohrBauteile(zirkulationskreis)));
+            }
 
             //validates invalid 'Umlenkungen'
-            validateResult.AddRange(this.ValidateInvalidUmlenkungen(zirkulationskreis));
+            // One selected bend check is enough to get here. HasFlag(Umlenkungen) would require
+            // both, so the selection is masked instead.
+            if ((pruefungen & InlinerPruefungen.Umlenkungen) != InlinerPruefungen.Keine)
+            {
+                validateResult.AddRange(this.ValidateInvalidUmlenkungen(zirkulationskreis, pruefungen));
+            }
 
             return validateResult;
         }
@@ -55,6 +117,10 @@
         /// </summary>
         /// <param name="zirkulationskreis">Zirkulationskreis.</param>
         /// <returns>Alle Innenrohrbauteile, die für einen Inliner nicht zulässig sind.</returns>
+        /// <remarks>
+        /// Die zugehörigen Meldungen liefert Validate mit
+        /// <see cref="InlinerPruefungen.InnenrohrBauteile"/>.
+        /// </remarks>
         public IEnumerable<IRohrnetzBauteil> GetInvalidInnenRohrBauteile(IZirkulationsKreis zirkulationskreis)
         {
             // On an inner pipe, only pipe segments, generated components and the inliner head and
@@ -76,6 +142,10 @@
         /// </summary>
         /// <param name="zirkulationskreis">Zirkulationskreis.</param>
         /// <returns>Alle Außenrohrbauteile, die für einen Inliner nicht zulässig sind.</returns>
+        /// <remarks>
+        /// Die zugehörigen Meldungen liefert Validate mit
+        /// <see cref="InlinerPruefungen.AußenrohrBauteile"/>.
+        /// </remarks>
         public IEnumerable<IRohrnetzBauteil> GetInvalidAußenRohrBauteile(IZirkulationsKreis zirkulationskreis)
         {
             // This uses the same filter as for the inner pipe, except that a BrandSchutzManschette
@@ -95,11 +165,22 @@
         }
 
         /// <summary>
-        /// Prüft, ob Inliner-Teilstrecken gezeichnete Umlenkungen enthalten.
+        /// Prüft, ob Inliner-Teilstrecken gezeichnete oder festgelegte Umlenkungen enthalten.
         /// </summary>
         /// <param name="zirkulationskreis">Der ZirkulationsKreis in dem geprüft werden soll.</param>
         /// <returns>Invalide Teilstrecken als Meldung (ggf. leer).</returns>
         public IEnumerable<IMessage> ValidateInvalidUmlenkungen(IZirkulationsKreis zirkulationskreis)
+        {
+            return this.ValidateInvalidUmlenkungen(zirkulationskreis, InlinerPruefungen.Umlenkungen);
+        }
+
+        /// <summary>
+        /// Creates the bend warnings, limited to the bend checks contained in the selection.
+        /// Values of the selection that concern components are ignored here.
+        /// </summary>
+        private IEnumerable<IMessage> ValidateInvalidUmlenkungen(
+            IZirkulationsKreis zirkulationskreis,
+            InlinerPruefungen pruefungen)
         {
             var messages = new List<IMessage>();
             // Both inliner Teilstrecken types are checked for bends here, unlike the component
@@ -118,7 +199,8 @@
                                                                                  > 0)
                                                        .ToArray();
 
-            if (inlinerTeilstrecken90Gezeichnet.Any())
+            if (pruefungen.HasFlag(InlinerPruefungen.GezeichneteUmlenkungen)
+                && inlinerTeilstrecken90Gezeichnet.Any())
             {
                 var message = MessageFactory.CreateMessage(new
                                                                InvalidTeilstreckenException(inlinerTeilstrecken90Gezeichnet,
@@ -131,7 +213,8 @@
             // && binds tighter than ||, so a Teilstrecke matches when either the fixed 45° count
             // or the fixed 90° count is set and greater than zero. Example: a 45° count of null
             // and a 90° count of 2 matches, while both null or both 0 does not. A Teilstrecke with
-            // both drawn and fixed angles appears in both warnings.
+            // both drawn and fixed angles appears in both warnings if both bend checks are
+            // selected.
             var inlinerTeilstrecken90Editiert = inlinerTeilstrecken.Where(i =>
                                                                               i.Merkmale
                                                                                .FestgelegteAnzahlWinkel45Grad
@@ -149,7 +232,8 @@
                                                                                  > 0)
                                                   .ToArray();
 
-            if (inlinerTeilstrecken90Editiert.Any())
+            if (pruefungen.HasFlag(InlinerPruefungen.FestgelegteUmlenkungen)
+                && inlinerTeilstrecken90Editiert.Any())
             {
                 var message2 = MessageFactory.CreateMessage(new
                                                                 InvalidTeilstreckenException(inlinerTeilstrecken90Editiert,
